The tests for the start-up login form leave most of its checks unproven. The empty-field refusal is tried with only the user name filled in, so an empty user name, or a password or code missing on its own, could stop being caught unnoticed. Nothing shows that clearing a ticked agreement brings its refusal back, or that a complete form is refused by neither check. Closing the second document and the popup reopening after a failed retry are barely pinned either. Each of these cases should be covered, with every existing check kept.

The form has two refusals: one for empty fields, with the text 账号、密码、验证码不能为空, and one for an agreement that is not ticked, with the text 请勾选用户协议. Each is exercised today by a single combination of input. The empty-field test ticks the agreement, types "teacher" as the user name and presses the button, leaving password and code both empty. The agreement test fills all three fields and never touches the toggle. Both are sound as far as they go, but they say little about what the checks really depend on.

The message names three fields, yet the present input cannot tell which of them the check looks at. Suppose the check on the code were lost and only user name and password were examined. The present case, "teacher" with two empty fields, still gets the refusal because the password is empty, so the test passes. The same happens if only the password check is lost, because the code is empty too. An empty user name is never submitted at all. What isolates a field is a form where that field alone is empty.

So I turn that test into a theory and keep its name. The first row is the existing combination, "teacher" with nothing else, so no coverage is given up. The other three rows leave out exactly one field each. With "teacher", "123456" and an empty code, a check that forgot the code would let the form through, the hint would not carry the expected text, and that row alone would fail. The wait of 1.3 seconds for the hint to close now runs for every row, which is more than strictly needed, but splitting it into a separate test would only repeat the setup.

The agreement test has a similar gap. It only shows the toggle in its untouched state. A form that remembers the agreement was clicked once, instead of reading whether it is ticked now, would pass. With zero clicks the refusal appears under both the present and the new test. With two clicks the toggle is ticked and cleared again, and the refusal must appear once more; nothing today submits that form. I make the number of clicks the parameter, with rows 0 and 2, because an even count is exactly what leaves the box empty.

Both tests expect a refusal, so between them they would accept a form that refuses everything. I therefore add the counterpart: all fields filled, one click on the toggle, and no HintInfoPopUp afterwards. The existing comment already reasons that with every field filled the agreement refusal is the only one left, so ticking it should leave none. I look right after pressing the button, at the same moment the refusal tests read their text. I do not go on to assert what the failed login request shows without a backend. It is probably the retry popup, but that rests on how the login call handles errors, and it is a separate question from the form checks. If a failed login also used the hint popup and did so at once, this test would object, so that is worth confirming on the first run.

These tests share the same steps: close the start-up popup, set the toggle, type the fields, press the button. Written out per case they would bury the few values that differ, so I put them in one private helper, SubmitForm, which takes the three field texts and the number of toggle clicks. It always types all three fields, including empty ones. That differs slightly from the present test, which leaves password and code untouched, but typing an empty text into an empty field should change nothing. Separate helpers per field would avoid that difference at the cost of more code than the cases deserve.

The retry popup test has a subtler hole. After the retry it checks that the old popup compares equal to null, then asserts NotSame between it and a fresh lookup. A destroyed Unity object compares equal to null while the variable still holds a real reference. If the lookup finds nothing, NotSame compares that reference with a true null and passes, although its comment speaks of a new popup object. The click on the close button that follows would probably fail in that case, but the assertion itself should say it. I hold the lookup in a variable, require it to be non-null, and then compare the two.

The agreement pages have one plain omission. The second document is opened from btn2, its title and list are checked, and the run ends there. If its return button did nothing, no assertion would notice. Pressing returnBtn again and asserting that AboutUs is gone closes that.

What has to stay put is simple: the names of the existing tests, the expected texts and the backend: false setting. When a row fails, its parameters name the missing field or the click count, so the cause can be read straight from the test output. No case submits an empty field together with an unticked agreement, because which refusal wins there is not something these tests state, and I do not want to fix an order by accident.

@@ -10,6 +10,19 @@
     /// </summary>
     public class StartTests
     {
+        // Closes the start-up popup, clicks the agreement toggle the given number of times, fills
+        // the three fields and presses the login button.
+        private static void SubmitForm(string user, string password, string code, int agreeClicks)
+        {
+            UI.Click("NetWorkError/Panel/CloseBtn");
+            for (var i = 0; i < agreeClicks; i++)
+                UI.Click("Login/AgreeToggle");
+            UI.Type("Login/UserInput", user);
+            UI.Type("Login/PassWordInput", password);
+            UI.Type("Login/CodeInput", code);
+            UI.Click("Login/btn");
+        }
+
         [Fact]
         public void Start_shows_login_and_the_retry_popup_resends_the_failed_request()
         {
@@ -22,7 +35,9 @@
                 UI.WaitFor("网络连接失败");
                 Assert.True(popup == null);
                 // The failed retry opens a new popup object rather than reusing the old one.
-                Assert.NotSame(popup, EngineHost.Find("NetWorkError"));
+                var reopened = EngineHost.Find("NetWorkError");
+                Assert.True(reopened != null);
+                Assert.NotSame(popup, reopened);
                 UI.Click("NetWorkError/Panel/CloseBtn");
                 Assert.False(UI.Has("NetWorkError"));
             }, backend: false);
@@ -46,20 +61,23 @@
                 UI.Click("Login/btn2");
                 Assert.Equal("隐私政策", UI.Text("AboutUs/Title/Text"));
                 Assert.True(UI.Has("AboutUs/List2") && !UI.Has("AboutUs/List1"));
+                UI.Click("AboutUs/returnBtn");
+                Assert.False(UI.Has("AboutUs"));
             }, backend: false);
         }
 
-        [Fact]
-        public void Login_with_an_empty_field_says_so_and_the_hint_closes_itself()
+        [Theory]
+        [InlineData("teacher", "", "")]
+        [InlineData("", "123456", "1234")]
+        [InlineData("teacher", "", "1234")]
+        [InlineData("teacher", "123456", "")]
+        public void Login_with_an_empty_field_says_so_and_the_hint_closes_itself(string user, string password, string code)
         {
             App.Run(() =>
             {
-                UI.Click("NetWorkError/Panel/CloseBtn");
-                // The agreement is ticked and only the user name is filled, so the empty-field
+                // The agreement is ticked and at least one field is empty, so the empty-field
                 // check is the one that fires.
-                UI.Click("Login/AgreeToggle");
-                UI.Type("Login/UserInput", "teacher");
-                UI.Click("Login/btn");
+                SubmitForm(user, password, code, agreeClicks: 1);
                 Assert.Equal("账号、密码、验证码不能为空", UI.Text("HintInfoPopUp/Panel/Text"));
                 // The hint must close itself within 1.3 seconds.
                 UI.Wait(1.3f);
@@ -68,17 +86,25 @@
         }
 
         [Fact]
-        public void Login_without_the_agreement_ticked_asks_for_it()
+        public void Login_with_the_form_complete_is_refused_by_neither_check()
         {
             App.Run(() =>
             {
-                UI.Click("NetWorkError/Panel/CloseBtn");
-                UI.Type("Login/UserInput", "teacher");
-                UI.Type("Login/PassWordInput", "123456");
-                // Every field is filled but the agreement is not ticked, so the agreement refusal
-                // is the only one left.
-                UI.Type("Login/CodeInput", "1234");
-                UI.Click("Login/btn");
+                SubmitForm("teacher", "123456", "1234", agreeClicks: 1);
+                Assert.False(UI.Has("HintInfoPopUp"));
+            }, backend: false);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Login_without_the_agreement_ticked_asks_for_it(int agreeClicks)
+        {
+            App.Run(() =>
+            {
+                // Every field is filled but the agreement was never ticked, or was ticked and
+                // cleared again, so the agreement refusal is the only one left.
+                SubmitForm("teacher", "123456", "1234", agreeClicks);
                 Assert.Equal("请勾选用户协议", UI.Text("HintInfoPopUp/Panel/Text"));
             }, backend: false);
         }
